Loading a config section runs the post-deserialization step at the wrong moments. A collection is checked before any of its elements have been added, so that check can never see what was loaded. The section itself goes through the step twice. A collection whose tag differs from the configured name only in letter case also loads its own settings but silently loses all its elements.

Each loaded object should go through the step exactly once, when it is complete. A collection's settings and elements should come from the same tag, matched ignoring case. Existing configuration errors must stay as they are.

The post-deserialization step is where a configuration object verifies or adjusts itself; the comment beside the dynamic call says it executes "postdeserialization actions to verify configuration settings". That is only useful if the object is finished when the step runs, and if it runs a predictable number of times. The present lines break both expectations, in different places.

The collection case is the more serious one. In the collection branch, `ReadAndSetClassProperties` is called for the collection type with its container tag. That call creates the collection, fills its own attributed properties and, at its end, calls `PostDeserialize` on it. Only after it returns does the branch walk the child tags and call `AddElement`. So the collection's step always runs before the elements from the XML arrive, whatever the file says.

Take a collection property configured as `Items`, with element tag `Item` and key `Id`, and the input `<Items><Item Id="7"/></Items>`. Today the collection's `PostDeserialize` runs with nothing added from the XML, and then the element keyed "7" goes in. A check for a missing or conflicting element would judge an empty collection. With the new order, element "7" is built and goes through its own step, it is added, and then the collection's step runs with that element present.

The section case is the reverse: too many calls rather than a call too early. `DeserializeSectionFromString` receives the object from `ReadAndSetClassProperties`, which has already called `PostDeserialize` on it, and then calls `section.PostDeserialize()` once more. A pure check merely repeats its work. An adjustment that is not idempotent goes wrong: one that adds 1 to a number loaded as 3 gives 5 today and gives 4 when the step runs once.

The third defect sits in the same branch. The container is looked up twice, first ignoring case and then with a plain `Equals` on the local name. For `<items><Item Id="7"/></items>` against the configured name `Items`, the first lookup succeeds, so the collection object is created and assigned. The second finds nothing, so the loop never runs. The result is a collection with its own settings and none of its elements, with no exception. It belongs with this work because a collection missing its elements is not complete when it is verified.

I want to separate filling an object from finishing it. `ReadClassProperties` takes over creating the instance and setting its properties, and it deliberately stops short of `PostDeserialize`. `ReadAndSetClassProperties` keeps its name and meaning for sections and plain elements: it fills the object, runs the step and returns it. A collection needs something in between, so `ReadCollection` fills the collection's own properties, adds the elements, and only then runs the step.

A smaller alternative would be to leave the recursion alone and call `PostDeserialize` again on the collection after the loop. That gives the check a complete collection, but it keeps the early call and brings the double run that the section already suffers from. A flag on `ReadAndSetClassProperties` to suppress the step would also work, but each call would then have to be read together with its flag. Two methods with distinct jobs state the order more plainly.

For the section, I drop the outer call and keep the inner one. The inner one is part of the general rule that whoever completes an object also finishes it, and nested elements depend on that same rule. `DeserializeSectionFromString` can then return the result cast with `as`, which still gives null if the object is not a `BasicConfigSection`, just as the present pattern match does.

The order between levels becomes children before parents throughout. Elements are built through `ReadAndSetClassProperties`, so each is finished before `AddElement` receives it. The collection is finished before it is assigned to its property, and the owner is finished after all its properties have been read. One small shift follows: the property setter now receives a filled and verified collection, where today it receives one that is filled afterwards. Nested elements are already assigned only once complete, so this brings the two branches into line.

The existing failures have to survive the move. The element type and the primary key are resolved before the container is looked up, so a collection type with an unknown element type or no key throws `ArgumentException` even when its tag is absent. I keep that sequence and both message texts. A collection type without the `ConfigCollection` attribute leaves its property untouched today, and so does a missing tag; `ReadCollection` returns null for both, and the caller assigns only a non-null result.

Using one container changes one odd input. If a parent holds `<items>` followed by `<Items>`, the collection's own settings currently come from the first and its elements from the second. Afterwards both come from the first tag that matches ignoring case. Mixing two tags into one object is hard to defend, and the other lookups for nested tags already take the first match. Repeated keys within one container still go through `AddElement` in document order, exactly as before.

There is a consequence worth stating openly: a collection's check that has been looking at an empty object will start looking at real data. If a collection class rejects certain elements, a file that loads today may be refused afterwards, which is what such a check is for. A collection that inserts default entries in this step would now do so after the file's elements rather than before, so an overriding default could win. I expect few if any classes do this, but the collection subclasses should be checked for it.

Callers need no changes. The main window loads the "swe" and "epdm" sections through `LoadConfigSection`, and the config manager loads through the same method; no public signature moves, and the new methods are private. The XML that gets written is not involved, since everything here concerns reading. I keep the dynamic call for `PostDeserialize` on the collection, so it resolves against the runtime type in the same way as today.

Tests should use a small section whose collection records, inside `PostDeserialize`, how many times it was called and how many elements it held. For one `Item` the expected record is one call with one element, and the section's own counter should be one. A second case should use `<items>` for the name `Items` and expect element "7" to be present. A third should omit the tag for a collection whose element type has no primary key and still expect `ArgumentException`, so that the order of the checks is pinned.

@@ -6,7 +6,8 @@
  * build the XML, then hands the text to SaveConfig. Only properties marked with
  * ConfigurationAttribute take part: primitives and strings map to XML attributes,
  * BasicConfigElement subclasses to child tags, and BasicConfigCollection subclasses to a child tag
- * whose children are the elements.
+ * whose children are the elements. On load, PostDeserialize runs exactly once per object, after
+ * its properties, and for a collection also its elements, are in place.
  */
 using Linq=System.Linq.Enumerable;
 using System;
@@ -94,12 +95,9 @@
 				throw new ArgumentException($"Section {sectionName} is not found in the configuration");
 			}
 
-			if (ReadAndSetClassProperties(type, sectionContainer) is BasicConfigSection section)
-			{
-				section.PostDeserialize();
-				return section;
-			}
-			return null;
+			// ReadAndSetClassProperties has already run PostDeserialize on the section, so it must
+			// not be called again here.
+			return ReadAndSetClassProperties(type, sectionContainer) as BasicConfigSection;
 		}
 		
 
@@ -205,6 +203,21 @@
 		/// </summary>
 		object ReadAndSetClassProperties(Type classType, XElement root)
 		{
+			object instance = ReadClassProperties(classType, root);
+
+			//Execute postdeserialization actions to verify configuration settings
+			((dynamic)instance).PostDeserialize();
+			// By now PostDeserialize has run on this instance and on every nested element or
+			// collection built by the recursion, children before their parent.
+			return instance;
+		}
+
+		/// <summary>
+		/// Creates the instance and fills its properties from XML, but does not run PostDeserialize
+		/// on it. The caller does that as soon as the instance is complete.
+		/// </summary>
+		object ReadClassProperties(Type classType, XElement root)
+		{
 			// Needs a public parameterless constructor, and anything missing from the XML keeps
 			// whatever value construction gave it.
 			object instance = Activator.CreateInstance(classType);
@@ -247,69 +260,76 @@
 					}
 					else if (propType.IsClass && propType.IsSubclassOf(typeof(BasicConfigCollection)))
 					{
-						string collectionElementTagName = null;
-
-						object[] collectionAttributes = propType.GetCustomAttributes(typeof(ConfigCollection), true);
-						if (Linq.FirstOrDefault(collectionAttributes) is ConfigCollection attribute1)
-						{
-							string elementTypeName = attribute1.ElementsTypeName;
-							collectionElementTagName = attribute1.ElementsTagName;
-
-							Type elementType = ConfigReflectionHelper.GetTypeByName(elementTypeName);
-							if (elementType == null)
-							{
-								throw new ArgumentException($"Collection element type {elementTypeName} is not defined in the code. Please verify configuration");
-							}
-
-							PropertyInfo primaryKey = null;
-							// The key is resolved before the XML is read, so a collection type
-							// without a primary key throws even when its tag is absent.
-							primaryKey = BasicConfigCollection.FindCollectionPrimaryKey(elementType);
-
-							if (primaryKey == null)
-							{
-								throw new ArgumentException($"Primary key for collection element {collectionElementTagName} is not set. Verify the configuration");
-							}
-
-							//Load all collection elements
-							XElement collectionContainer = root.Elements().FirstOrDefault(tag => tag.Name.LocalName.Equals(propertyNameInConfig, StringComparison.OrdinalIgnoreCase));
-							if (collectionContainer != null )
-							{
-								// This recursive call also runs the collection's PostDeserialize,
-								// which therefore happens before any of the elements below are
-								// added.
-								object collectionClass = ReadAndSetClassProperties(propType, collectionContainer);
-
-								property.SetValue(instance, collectionClass, null);
-
-								XElement collectionItemsContainer = root.Elements().FirstOrDefault(elem => elem.Name.LocalName.Equals($"{propertyNameInConfig}"));
-
-								if (collectionItemsContainer != null)
-								{
-									//Add all collection elements
-									foreach (XElement collection in collectionItemsContainer.Elements().Where(tag => tag.Name.LocalName.Equals(collectionElementTagName, StringComparison.OrdinalIgnoreCase)))
-									{
-										// Each element is keyed by the string form of its primary
-										// key value. For example, two <Item Id="7"> tags in the
-										// same collection leave only the second, because
-										// AddElement overwrites.
-										BasicConfigElement configElement = ReadAndSetClassProperties(elementType, collection) as BasicConfigElement;
-										object pkValue = configElement.GetType().GetProperty(primaryKey.Name).GetValue(configElement, null);
-
-										((BasicConfigCollection)collectionClass).AddElement(pkValue.ToString(), configElement);
-									}
-								}
-							}
+						// The collection comes back complete and verified. Null means there is
+						// nothing to load, and the property stays as constructed.
+						BasicConfigCollection collection = ReadCollection(propType, propertyNameInConfig, root);
+						if (collection != null)
+						{
+							property.SetValue(instance, collection, null);
 						}
 					}
 				}
 			}
 			
-			//Execute postdeserialization actions to verify configuration settings
-			((dynamic)instance).PostDeserialize();
-			// By now PostDeserialize has run on this instance and on every nested element or
-			// collection built by the recursion, children before their parent.
+			// Nested elements and collections are finished here, but PostDeserialize has not run on
+			// this instance yet.
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads a collection with its own properties and all its elements from the child tag of
+		/// parent, then runs PostDeserialize on it.
+		/// Returns null if the collection type has no ConfigCollection attribute or the tag is absent
+		/// </summary>
+		BasicConfigCollection ReadCollection(Type collectionType, string collectionTagName, XElement parent)
+		{
+			object[] collectionAttributes = collectionType.GetCustomAttributes(typeof(ConfigCollection), true);
+			if (!(Linq.FirstOrDefault(collectionAttributes) is ConfigCollection collectionAttribute))
+			{
+				return null;
+			}
+
+			string elementTypeName = collectionAttribute.ElementsTypeName;
+			string elementTagName = collectionAttribute.ElementsTagName;
+
+			Type elementType = ConfigReflectionHelper.GetTypeByName(elementTypeName);
+			if (elementType == null)
+			{
+				throw new ArgumentException($"Collection element type {elementTypeName} is not defined in the code. Please verify configuration");
+			}
+
+			// The key is resolved before the XML is read, so a collection type without a primary
+			// key throws even when its tag is absent.
+			PropertyInfo primaryKey = BasicConfigCollection.FindCollectionPrimaryKey(elementType);
+			if (primaryKey == null)
+			{
+				throw new ArgumentException($"Primary key for collection element {elementTagName} is not set. Verify the configuration");
+			}
+
+			// The same tag supplies the collection's own properties and its elements.
+			XElement collectionContainer = parent.Elements().FirstOrDefault(tag => tag.Name.LocalName.Equals(collectionTagName, StringComparison.OrdinalIgnoreCase));
+			if (collectionContainer == null)
+			{
+				return null;
+			}
+
+			BasicConfigCollection collection = (BasicConfigCollection)ReadClassProperties(collectionType, collectionContainer);
+
+			//Add all collection elements
+			foreach (XElement elementTag in collectionContainer.Elements().Where(tag => tag.Name.LocalName.Equals(elementTagName, StringComparison.OrdinalIgnoreCase)))
+			{
+				// Each element is keyed by the string form of its primary key value. For example,
+				// two <Item Id="7"> tags in the same collection leave only the second, because
+				// AddElement overwrites.
+				BasicConfigElement configElement = ReadAndSetClassProperties(elementType, elementTag) as BasicConfigElement;
+				object pkValue = configElement.GetType().GetProperty(primaryKey.Name).GetValue(configElement, null);
+
+				collection.AddElement(pkValue.ToString(), configElement);
+			}
+
+			//Execute postdeserialization actions only now, when all elements are in place
+			((dynamic)collection).PostDeserialize();
+			return collection;
 		}
 
 		/// <summary>
